The language selector in the settings screen stages a language choice without tying it to what the picker shows. If the fragment's view is rebuilt on the same instance, the picker reopens on the applied language while an older, unconfirmed choice is still pending, so Proceed can apply a language the user cannot see. Closing the panel with the Change Language button also keeps that pending choice. Pressing Proceed on the language already in use reloads everything and sends the user home. An open panel and an unconfirmed choice are lost on rotation.

The picker and the pending choice should always agree. Dismissing the panel should discard the choice. Confirming the current language should just close the panel. The panel and any pending choice should survive configuration changes.

Today the staged language lives in `_selectedLanguage`. It is set once by a field initializer, when the fragment instance is built, to `LanguageManager.Instance.SelectedLanguage`. After that only `OnValueChange` replaces it. `OnCreateView` rebuilds the picker each time it runs and sets `m_languageSelectorListNP.Value` to the index of the applied language. Setting a NumberPicker's value from code does not notify the value-change listener, so it never touches `_selectedLanguage`. The picker and the staged language are two separate pieces of state that only happen to agree on the first run.

They stop agreeing when a host keeps one fragment instance and shows it again. One host keeps a `SettingFragment` in a field and reuses it, so `OnCreateView` can run more than once on the same object. Take available languages en, de and fr, with en applied. The user opens the panel, scrolls to de and dismisses the panel with Change Language. Later the view is rebuilt. The picker now opens on index 0 (en), but `_selectedLanguage` is still de, so Proceed applies de while the screen shows en. Even without a rebuild, dismissing the panel keeps the unconfirmed choice pending, which is not what closing a selector should mean.

The second weakness is Proceed on the language that is already applied. `HandleSelectLanguageClicked` always calls `SetLanguage`, writes `AppSettings.SelectedLanguage`, refreshes the labels and calls `SetNavigationDrawerTitleAndNavigateToHome`. Opening the panel and pressing Proceed without moving the picker therefore throws the user back to the home screen for nothing.

The third is configuration changes. The panel is forced to `ViewStates.Gone` in `OnCreateView`, and nothing records the picker position. After a rotation the fragment comes back with the panel closed, and any choice the user had not confirmed is gone.

My fix makes the picker the single source of truth for what is staged. Two private helpers own every write to `_selectedLanguage` apart from `OnValueChange` and the field initializer. `ResetStagedLanguage` moves the picker to the applied language's index and stages `LanguageManager.Instance.SelectedLanguage` itself. `StageLanguageAt` moves the picker to a given position and stages the language at that position. If the position is outside `AvailableLanguages`, it falls back to the reset. The index lookup moves out of `OnCreateView` into a small helper. It keeps the old loop's behaviour: the last matching code wins, and it returns 0 when nothing matches. The fragment's view-building code and its click handlers then share one definition of "the applied language's position".

I considered the simpler option of re-reading the picker's `Value` inside `HandleSelectLanguageClicked` and dropping the staged field. That would fix the rebuild case but not the dismiss case, because the picker would still show the discarded choice when the panel reopens. It would also leave the field initializer's doc comment describing a flow that no longer exists. Resetting on both open and close gives one clear rule: an open panel starts from the applied language, and a closed panel has nothing pending. I reset on open as well as on close, so a view rebuilt by any path can never show a stale pick.

The show and hide code is duplicated today. The toggle has its own fade-in and fade-out, and Proceed repeats the fade-out, each with a literal 500 ms. I fold these into `ShowLanguageSelector` and `HideLanguageSelector`, which take a flag for whether to animate, and name the duration once. The flag matters for restoration: a panel restored after rotation should simply be visible, not fade in again. The initial hidden state in `OnCreateView` also needs no animation. The existing 500 ms fade stays exactly as it is for user-triggered toggles and for Proceed.

For persistence I override `OnSaveInstanceState`. It stores whether the panel is visible and the picker's current value under two keys of this fragment's own. Only saved instance state uses these keys; no server or settings file does. In `OnCreateView` I restore the staged position only when the panel was visible. A hidden panel never holds a pending choice, because closing resets it. This also avoids one awkward edge: when the applied language matches no available entry, the picker sits on 0 while the staged object is the applied one. Restoring position 0 in that case would silently stage a different language. `OnSaveInstanceState` can run when no view has been built yet, so it returns early after the base call if the panel or picker fields are null.

Whether the bundle reaches this code depends on the host. When the system restores the fragment after a configuration change, the same `savedInstanceState` reaches `OnCreateView`. The hosts construct `new SettingFragment()` in places, and they probably only do so when they have none. Where a host builds a fresh instance anyway, the bundle is null, and the new code behaves like a first open: panel hidden, applied language staged. That matches today's behaviour.

Proceed now hides the panel first, as before. It then compares the staged language's `LanguageCode` with the applied one. If they are equal, it resets the staging and returns, so it neither writes `AppSettings.SelectedLanguage` nor navigates. That is the one caller-visible difference besides the restored panel. A user pressing Proceed on the current language no longer lands on the home screen. If the codes differ, the old sequence runs unchanged: `SetLanguage` with the staged `Language`, storing the code LanguageManager ends up selecting, `SetText`, then the host update and navigation. Before navigating I reset the staging so the picker points at the newly applied language, in case the host keeps this instance.

Worked through with the new lines: en applied, user opens the panel. The staging resets, so the picker shows 0 and en is staged. The user scrolls to 2, and `OnValueChange` stages fr. The user rotates the device. The bundle records visible = true and index = 2, and the rebuilt view shows the panel with fr selected and staged. Proceed then applies fr and goes home. In the second example, the user opens the panel and presses Proceed at once. Today this reapplies en and navigates home. Now the codes match, and the panel just closes.

Edge cases. If `AvailableLanguages` is empty, `MaxValue` is still set to -1 as before. The reset finds index 0, and `ResetStagedLanguage` has nowhere to move the picker, so it leaves it alone and stages only from the applied language. A saved index beyond the current list, for example if the available languages changed between save and restore, falls back to the applied language rather than indexing out of range. `OnValueChange` keeps its direct indexing, since the picker's range is built from the same list. I update its doc comment to say a staged choice is applied only when it differs.

Comments that become false also need work. The doc on `_selectedLanguage` no longer describes "reapplies this initial language". The Proceed summary must mention the early return. The toggle comment must mention that staging is reset. The comment about the panel starting hidden must allow for restoration. The field initializer stays, so the field is never empty before the view exists.

A test should pin down four things. First, after a second `OnCreateView` on the same instance, Proceed applies the language the picker shows. Second, dismissing the panel and reopening it shows the applied language. Third, Proceed with an unchanged language neither writes `AppSettings.SelectedLanguage` nor calls `NavigateToHomeScreen`. Fourth, a bundle holding visible = true and index 2 restores an open panel with the third language staged, while visible = false ignores the index.

@@ -25,11 +25,28 @@
     public class SettingFragment : Fragment, CompoundButton.IOnCheckedChangeListener, NumberPicker.IOnValueChangeListener, View.IOnTouchListener
     {
         /// <summary>
-        /// Starts as the language selected when this instance is created. OnValueChange replaces it
-        /// with the picker's choice, and HandleSelectLanguageClicked applies it. If the picker is
-        /// never moved, Proceed reapplies this initial language.
+        /// The language staged in the selector panel. It always matches the picker: it is reset to
+        /// the applied language whenever the view is built without an open panel and whenever the
+        /// panel is opened or dismissed, OnValueChange replaces it with the picker's choice, and
+        /// HandleSelectLanguageClicked applies it only when it differs from the applied language.
         /// </summary>
         private LanguageManager.LanguageInfo _selectedLanguage = LanguageManager.Instance.SelectedLanguage;
+
+        /// <summary>
+        /// Saved-state key recording whether the language selector panel was open.
+        /// </summary>
+        private const string LanguagePanelVisibleKey = "SettingFragment.LanguagePanelVisible";
+
+        /// <summary>
+        /// Saved-state key recording the picker position of the staged language while the panel
+        /// was open.
+        /// </summary>
+        private const string StagedLanguageIndexKey = "SettingFragment.StagedLanguageIndex";
+
+        /// <summary>
+        /// Duration in milliseconds of the fade used when the user shows or hides the panel.
+        /// </summary>
+        private const int LanguagePanelFadeDuration = 500;
         /// <summary>
         /// Gets the view model of Setting Fragment.
         /// </summary>
@@ -203,20 +220,9 @@
 
             this.m_languageStringList = new List<string>();
 
-            // selectedIndex stays 0 when no available language matches the current language code.
-            // If the second item matches, the picker opens at 1.
-            int index = 0;
-            int selectedIndex = index;
             foreach (var item in LanguageManager.Instance.AvailableLanguages)
             {
                 this.m_languageStringList.Add(item.LanguageName);
-
-                if (LanguageManager.Instance.SelectedLanguage.LanguageCode == item.LanguageCode)
-                {
-                    selectedIndex = index;
-                }
-
-                index++;
             }
 
             // Set after MinValue and MaxValue so that the array length, count, equals the range
@@ -225,10 +231,30 @@
 
             this.m_languageSelectorListNP.SetOnValueChangedListener(this);
 
-            this.m_languageSelectorListNP.Value = selectedIndex;
-
-            // The selector panel starts hidden; HandleChangeLanguageClicked shows and hides it.
-            this.m_languageSelectorContainerCV.Visibility = ViewStates.Gone;
+            // Without saved state, or when the panel was closed, the picker opens on the applied
+            // language and that language is staged. If the panel was open before a configuration
+            // change, the unconfirmed choice is restored together with the open panel.
+            bool panelVisible = false;
+            int stagedIndex = -1;
+
+            if (savedInstanceState != null)
+            {
+                panelVisible = savedInstanceState.GetBoolean(LanguagePanelVisibleKey, false);
+                stagedIndex = savedInstanceState.GetInt(StagedLanguageIndexKey, -1);
+            }
+
+            // The selector panel starts hidden unless it was open before the configuration change;
+            // HandleChangeLanguageClicked shows and hides it. Restoring does not animate.
+            if (panelVisible)
+            {
+                this.StageLanguageAt(stagedIndex);
+                this.ShowLanguageSelector(false);
+            }
+            else
+            {
+                this.ResetStagedLanguage();
+                this.HideLanguageSelector(false);
+            }
 
             // OnTouch returns true, so the panel consumes touches and they do not reach the views
             // beneath it while it is shown.
@@ -283,45 +309,78 @@
 
         public void HandleChangeLanguageClicked(object sender, System.EventArgs e)
         {                   
-            // Toggles the panel. When showing, it makes the panel visible and fades alpha from 0
-            // to 1 over 500 ms. When hiding, it sets the panel to Gone and plays the reverse fade.
+            // Toggles the panel with a fade. Opening always starts from the applied language, and
+            // closing without Proceed discards any choice the user has not confirmed, so the picker
+            // and the staged language never disagree.
             if (this.m_languageSelectorContainerCV.Visibility != ViewStates.Visible)
             {
-                this.m_languageSelectorContainerCV.Visibility = ViewStates.Visible;
-
-                Android.Views.Animations.AlphaAnimation fadeInAnimation = new Android.Views.Animations.AlphaAnimation(0, 1);
-                fadeInAnimation.Duration = 500;
-                this.m_languageSelectorContainerCV.StartAnimation(fadeInAnimation);
+                this.ResetStagedLanguage();
+                this.ShowLanguageSelector(true);
             }
             else
             {
-                this.m_languageSelectorContainerCV.Visibility = ViewStates.Gone;
-
-                Android.Views.Animations.AlphaAnimation fadeOutAnimation = new Android.Views.Animations.AlphaAnimation(1, 0);
-                fadeOutAnimation.Duration = 500;
-                this.m_languageSelectorContainerCV.StartAnimation(fadeOutAnimation);
+                this.HideLanguageSelector(true);
+                this.ResetStagedLanguage();
             }                    
         }
 
         /// <summary>
-        /// Hides the panel, then applies the staged language. AppSettings stores the code of
-        /// whatever LanguageManager ends up selecting, not the staged object directly. After that
-        /// the labels are refreshed and the host navigates home.
+        /// Hides the panel. If the staged language has the same code as the applied one, nothing
+        /// else happens: no setting is written and the host stays where it is. Otherwise the staged
+        /// language is applied, and AppSettings stores the code of whatever LanguageManager ends up
+        /// selecting, not the staged object directly. After that the labels are refreshed and the
+        /// host navigates home.
         /// </summary>
         public void HandleSelectLanguageClicked(object sender, System.EventArgs e)
         {
-            this.m_languageSelectorContainerCV.Visibility = ViewStates.Gone;
-
-            Android.Views.Animations.AlphaAnimation fadeOutAnimation = new Android.Views.Animations.AlphaAnimation(1, 0);
-            fadeOutAnimation.Duration = 500;
-
-            this.m_languageSelectorContainerCV.StartAnimation(fadeOutAnimation);
+            this.HideLanguageSelector(true);
+
+            if (this._selectedLanguage.LanguageCode == LanguageManager.Instance.SelectedLanguage.LanguageCode)
+            {
+                this.ResetStagedLanguage();
+                return;
+            }
 
             LanguageManager.Instance.SetLanguage(this._selectedLanguage.Language);
             AppSettings.SelectedLanguage = LanguageManager.Instance.SelectedLanguage.LanguageCode;
 
             this.SetText();
+
+            // Points the picker at the newly applied language in case the host keeps this instance.
+            this.ResetStagedLanguage();
             this.SetNavigationDrawerTitleAndNavigateToHome();
+        }
+
+        /// <summary>
+        /// Makes the selector panel visible. When animate is true it fades alpha from 0 to 1 over
+        /// LanguagePanelFadeDuration; a restored panel appears without a fade.
+        /// </summary>
+        private void ShowLanguageSelector(bool animate)
+        {
+            this.m_languageSelectorContainerCV.Visibility = ViewStates.Visible;
+
+            if (animate)
+            {
+                Android.Views.Animations.AlphaAnimation fadeInAnimation = new Android.Views.Animations.AlphaAnimation(0, 1);
+                fadeInAnimation.Duration = LanguagePanelFadeDuration;
+                this.m_languageSelectorContainerCV.StartAnimation(fadeInAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selector panel to Gone. When animate is true it plays the reverse fade, alpha
+        /// from 1 to 0 over LanguagePanelFadeDuration.
+        /// </summary>
+        private void HideLanguageSelector(bool animate)
+        {
+            this.m_languageSelectorContainerCV.Visibility = ViewStates.Gone;
+
+            if (animate)
+            {
+                Android.Views.Animations.AlphaAnimation fadeOutAnimation = new Android.Views.Animations.AlphaAnimation(1, 0);
+                fadeOutAnimation.Duration = LanguagePanelFadeDuration;
+                this.m_languageSelectorContainerCV.StartAnimation(fadeOutAnimation);
+            }
         }
 
         #region CompoundButton.IOnCheckedChangeListener
@@ -396,9 +455,28 @@
         }
 
         /// <summary>
+        /// Records whether the language selector panel is open and which picker position is
+        /// staged, so OnCreateView can restore an unconfirmed choice after a configuration change.
+        /// Nothing is recorded when the view has not been built.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.m_languageSelectorContainerCV == null || this.m_languageSelectorListNP == null)
+            {
+                return;
+            }
+
+            outState.PutBoolean(LanguagePanelVisibleKey, this.m_languageSelectorContainerCV.Visibility == ViewStates.Visible);
+            outState.PutInt(StagedLanguageIndexKey, this.m_languageSelectorListNP.Value);
+        }
+
+        /// <summary>
         /// newVal indexes AvailableLanguages directly, which relies on the displayed names having
-        /// been built in the same order. The choice is only staged here and is applied when Proceed
-        /// is pressed.
+        /// been built in the same order. The choice is only staged here. It is applied when Proceed
+        /// is pressed, and only if it differs from the applied language; dismissing the panel
+        /// discards it.
         /// </summary>
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
@@ -407,6 +485,66 @@
         }
 
         /// <summary>
+        /// Returns the position in AvailableLanguages of the language LanguageManager currently
+        /// applies. The last matching entry wins, and the result is 0 when no available language
+        /// has the applied code.
+        /// </summary>
+        private int FindAppliedLanguageIndex()
+        {
+            string appliedCode = LanguageManager.Instance.SelectedLanguage.LanguageCode;
+
+            int index = 0;
+            int selectedIndex = 0;
+            foreach (var item in LanguageManager.Instance.AvailableLanguages)
+            {
+                if (appliedCode == item.LanguageCode)
+                {
+                    selectedIndex = index;
+                }
+
+                index++;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the picker to the applied language and stages the applied language itself, so
+        /// Proceed without moving the picker changes nothing. The picker is left alone when no
+        /// languages are available.
+        /// </summary>
+        private void ResetStagedLanguage()
+        {
+            int appliedIndex = this.FindAppliedLanguageIndex();
+
+            if (appliedIndex < LanguageManager.Instance.AvailableLanguages.Count)
+            {
+                this.m_languageSelectorListNP.Value = appliedIndex;
+            }
+
+            this._selectedLanguage = LanguageManager.Instance.SelectedLanguage;
+        }
+
+        /// <summary>
+        /// Moves the picker to the given position and stages the language there. Setting the
+        /// picker's value from code does not call OnValueChange, so the staged language is set
+        /// here as well. A position outside AvailableLanguages falls back to ResetStagedLanguage.
+        /// </summary>
+        private void StageLanguageAt(int index)
+        {
+            var languages = LanguageManager.Instance.AvailableLanguages;
+
+            if (index < 0 || index >= languages.Count)
+            {
+                this.ResetStagedLanguage();
+                return;
+            }
+
+            this.m_languageSelectorListNP.Value = index;
+            this._selectedLanguage = languages[index];
+        }
+
+        /// <summary>
         /// Returns true for every touch; this listener is registered only on the language selector
         /// panel.
         /// </summary>
